Restoring a .bak only works when the backup has the simplest layout. If the database has a second data or log file, two files are sent to the same path and the restore fails. If several backups were appended to one .bak, the oldest is silently restored. Restore should handle every file in the backup and use the newest full backup of the configured database. A file with no full backup, or with several databases and none matching, should be refused. The chosen backup must be verified before anyone is disconnected or data is replaced, even though this makes restores slower.

The .bak restore reads the logical files out of the backup and turns each one into a MOVE clause. The target name comes from only two things: the database name and whether the file's type is L. Log files get the suffix _log and the extension .ldf, and everything else gets no suffix and .mdf. That is right for one data file and one log file, and wrong for any other layout.

Take a database called Shop whose backup lists Main as type D, Journal as type L and Archive as type D. The present loop sends Main to Shop.mdf, Journal to Shop_log.ldf and Archive to Shop.mdf again. Two MOVE clauses then claim the same path, which the server will not accept. A second log file collides on Shop_log.ldf in the same way. Nothing the user does can get round this, because the names are fixed in code.

The second weakness is which backup gets read. The file list is requested with only a DISK path, and the restore says WITH REPLACE, CHECKSUM and the moves, but never FILE. A .bak is a container that can hold several backup sets appended one after another, and without FILE the server takes the first. If a file has Monday's full backup at position 1 and Friday's at position 2, the user gets Monday's data with no hint that anything newer was there. For a restore, that is worse than an error.

The third matter is timing. Right after the moves are built, the code prepares killSql, which sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE. Any problem the server finds only in the RESTORE statement therefore surfaces once other sessions have been thrown out, and possibly after the existing files have started to be overwritten. The CHECKSUM option does catch damage, but it catches it during the restore, which is late.

I treat these as one piece of work, because they share one cause: the code assumes the contents of the backup where it could ask. So the restore first asks which sets exist, then picks one, lists that set's files, plans distinct targets and has the server verify that same set. Only after all of that does it reach the statement that takes the database away from its users.

To choose the set I use RESTORE HEADERONLY, which returns a row per set with Position, BackupType and DatabaseName. Only type 1, a full database backup, can be restored alone, so differential and log sets are ignored. Among full sets, the highest position is the newest, since sets are appended. I prefer position to the finish date because it is also the number that FILE needs, and a clock change on the server cannot disturb it. An unfinished set can have null columns, so those rows are skipped before any conversion.

One container can also hold backups of different databases, so the newest set overall is not always the right one. SelectBackupSet looks first for the newest full set whose DatabaseName matches the configured name, ignoring case. If none matches but all full sets come from one database, it takes the newest of them, because restoring a backup under a different local name is a reasonable thing to do and must keep working. If none matches and there are several source databases, it throws and lists their names. Guessing there could put a stranger's data over the current database.

With full sets of Shop at positions 1 and 2 and one of Stock at position 3, a program configured for Shop gets position 2. Configured for Depot, it gets the refusal naming Stock and Shop. The present statements would use position 1 in both cases. A file with only a differential or log set is refused with a clear message, where today it gets as far as the RESTORE statement.

For the target names, I keep the first data file at Shop.mdf and the first log at Shop_log.ldf, exactly as now, so the common backup lands where it always has. Further data files become Shop_2.ndf, Shop_3.ndf and so on, and further logs Shop_log_2.ldf. In the example above, Archive now goes to Shop_2.ndf and nothing collides. The list is sorted by FileId before naming, because the primary data file has id 1 and should be the one that receives .mdf, whatever order the rows arrive in.

I considered building the names from the logical names, which would read better in the folder. Logical names can contain characters that are not valid in a path, though, and two databases often share the same ones, so a restore could run into another database's files. A counter behind the database name avoids both problems and keeps the present names for the simple case.

Types S and F need separate care. They stand for FILESTREAM or memory-optimized containers and for full-text catalogs, and on disk those are folders. The present rule would name them Shop.mdf along with the data file. They now get Shop_container_1 and so on, with no extension. The code does not create that folder itself, because the server expects to create it.

Verification uses RESTORE VERIFYONLY with the same FILE position, CHECKSUM and MOVE clauses as the real restore, and no time limit, because it reads the whole set. The cost is that a large backup is read twice, so a restore takes noticeably longer. I accept that: a restore is rare, and finding a damaged file while the current database is still online is worth the wait. Failures still arrive as the server's own SqlException, just earlier. It is not a guarantee, since a disk can still fail halfway through the restore itself.

RestoreBackupWindow simply calls RestoreBackup with a path, so nothing changes for it at the call. What it can notice is the longer wait and two new InvalidOperationException messages; it probably shows exception text to the user already, which is still to be checked. The program's own backups most likely hold a single full set with one data and one log file, so they should resolve to position 1 and the same target paths as today.

Tests should pin the two pure parts first. For SelectBackupSet: the newest of several matching sets, a case-insensitive match, a single foreign database accepted, several foreign ones refused, and no full set refused. For BuildMoveClauses: one data and one log file keep Shop.mdf and Shop_log.ldf, a second of each gets its own name, a container gets no extension, and a quote in a logical name stays doubled. Against a real server, I would restore a file with two appended sets and check that the later rows come back, then corrupt a copy and check that an open session on the database survives the failed attempt.

@@ -1,8 +1,9 @@
 /*
  * Backs up and restores the configured SQL Server database. CreateBackup picks a folder and a
  * connection string, then runs a native BACKUP DATABASE into a timestamped .bak file and rejects
- * an empty result. RestoreBackup routes by file extension. A .bak restore reads the backup's
- * logical files, relocates them into a local data folder and runs under single-user mode; a .sql
+ * an empty result. RestoreBackup routes by file extension. A .bak restore picks the newest full
+ * backup set in the file, gives each of its logical files its own target in a local data folder,
+ * verifies the set and only then runs under single-user mode; a .sql
  * restore executes the whole script against the current database. Both restore paths clear
  * connection pools before and after, then rebuild the schema through SqlDatabaseSetupService.
  * Separate helpers write a plain-text script of DELETE and INSERT statements per user table, quote
@@ -184,7 +185,9 @@
     }
 
     /// <summary>
-    /// الترميم الصحيح: ملف Data داخل الـ .bak ينقل إلى .mdf، وملف Log ينقل إلى .ldf حسب نوعه الداخلي.
+    /// الترميم الصحيح: ملف Data الأساسي داخل الـ .bak ينقل إلى .mdf، وملفات Data الإضافية إلى .ndf، وملفات Log إلى .ldf حسب نوعها الداخلي.
+    /// إذا احتوى الملف على أكثر من نسخة، نستخدم أحدث نسخة كاملة لقاعدة البيانات الحالية.
+    /// يتم فحص النسخة المختارة بالكامل قبل قفل القاعدة الحالية أو استبدالها.
     /// إذا اختار المستخدم ملف .bak قديم بأسماء داخلية غير صحيحة، فسيفشل الترميم طبعاً لأن الملف نفسه غير صالح.
     /// تسمية الملف الاحتياطي لا تغير المحتوى الداخلي، فلا نفرض mdf/ldf من الاسم الخارجي فقط.
     /// </summary>
@@ -196,10 +199,8 @@
         var databaseName = string.IsNullOrWhiteSpace(csb.InitialCatalog) ? "Peltalix" : csb.InitialCatalog;
         var masterCsb = new SqlConnectionStringBuilder(csb.ConnectionString) { InitialCatalog = "master" };
 
-        // Data and log files share one folder, so both MOVE targets land in the same SqlServerData
-        // directory.
+        // Every file of the backup lands in this one folder; BuildMoveClauses keeps the names apart.
         var restoreDataFolder = EnsureSqlServerDataFolder();
-        var restoreLogFolder = restoreDataFolder;
 
         // Clearing pools first closes this process's idle pooled connections, so they do not keep
         // the target database in use during SINGLE_USER and RESTORE.
@@ -207,8 +208,11 @@
         using var connection = new SqlConnection(masterCsb.ConnectionString);
         connection.Open();
 
-        // بنقرأ محتوى الـ .bak مباشرة ونعرف عدد الملفات الداخلية: Data و Log.
-        var backupFiles = ReadBackupLogicalFiles(connection, bakPath);
+        // ملف .bak ممكن يحتوي على أكثر من نسخة، فنحدد النسخة المطلوبة أولاً.
+        var backupSet = SelectBackupSet(ReadBackupSets(connection, bakPath), databaseName);
+
+        // بنقرأ محتوى النسخة المختارة مباشرة ونعرف عدد الملفات الداخلية: Data و Log.
+        var backupFiles = ReadBackupLogicalFiles(connection, bakPath, backupSet.Position);
         // An empty list means FILELISTONLY returned no rows with a logical name, so no MOVE clause
         // could be built.
         if (backupFiles.Count == 0)
@@ -216,21 +220,11 @@
             throw new InvalidOperationException("لم أستطع قراءة محتويات ملف .bak. تأكد أن الملف نسخة SQL Server Backup صحيحة.");
         }
 
-        var moves = new List<string>();
-        foreach (var file in backupFiles)
-        {
-            // Type "L" marks the log file; any other type gets the .mdf extension and no suffix.
-            var isLog = file.Type.Equals("L", StringComparison.OrdinalIgnoreCase);
-            var ext = isLog ? ".ldf" : ".mdf";
-            var suffix = isLog ? "_log" : string.Empty;
-            var targetFolder = isLog ? restoreLogFolder : restoreDataFolder;
-            // Example: for database Peltalix8 the targets are <root>\SqlServerData\Peltalix8.mdf and
-            // Peltalix8_log.ldf.
-            var target = Path.Combine(targetFolder, databaseName + suffix + ext);
-            // Each logical name from the backup gets one MOVE clause. Files are therefore placed
-            // by their role inside the backup, not by the .bak file's name.
-            moves.Add($"MOVE N'{EscapeSqlLiteral(file.LogicalName)}' TO N'{EscapeSqlLiteral(target)}'");
-        }
+        var moves = BuildMoveClauses(backupFiles, databaseName, restoreDataFolder);
+
+        // Last step that leaves the current database alone. A damaged or incomplete backup fails
+        // here, while other sessions are still connected and no file has been replaced.
+        VerifyBackupSet(connection, bakPath, backupSet.Position, moves);
 
         // نحاول نقفل أي اتصالات سابقة إن وجدت. لو لسه فيه قفل نكمل ونعرض الخطأ الواضح بدل رسالة عامة.
         var killSql = $"IF DB_ID(N'{EscapeSqlLiteral(databaseName)}') IS NOT NULL ALTER DATABASE {QuoteName(databaseName)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
@@ -239,7 +233,7 @@
         // statement skips it when the database does not exist yet.
         var sql = $"RESTORE DATABASE {QuoteName(databaseName)}\n" +
                   $"FROM DISK = N'{EscapeSqlLiteral(bakPath)}'\n" +
-                  $"WITH REPLACE, CHECKSUM, {string.Join(", ", moves)}, STATS = 10";
+                  $"WITH FILE = {backupSet.Position}, REPLACE, CHECKSUM, {string.Join(", ", moves)}, STATS = 10";
         // Built ahead of time so the finally block can return the database to multi-user access
         // whether the restore succeeded or failed.
         var multiUserSql = $"IF DB_ID(N'{EscapeSqlLiteral(databaseName)}') IS NOT NULL ALTER DATABASE {QuoteName(databaseName)} SET MULTI_USER";
@@ -265,31 +259,164 @@
     }
 
     /// <summary>
-    /// RESTORE FILELISTONLY reads the file list from the backup without restoring anything, with a
-    /// 300-second timeout. A null column becomes an empty string, and rows whose logical name is
-    /// blank are dropped.
-    /// </summary>
-    private static List<BackupFileLogicalInfo> ReadBackupLogicalFiles(SqlConnection connection, string bakPath)
+    /// RESTORE HEADERONLY lists every backup set in the file without restoring anything. A set
+    /// that was never finished can have null columns; it cannot be restored, so it is left out.
+    /// </summary>
+    private static List<BackupSetInfo> ReadBackupSets(SqlConnection connection, string bakPath)
     {
         using var cmd = connection.CreateCommand();
         cmd.CommandTimeout = 300;
-        cmd.CommandText = "RESTORE FILELISTONLY FROM DISK = N'" + EscapeSqlLiteral(bakPath) + "'";
+        cmd.CommandText = "RESTORE HEADERONLY FROM DISK = N'" + EscapeSqlLiteral(bakPath) + "'";
+        using var reader = cmd.ExecuteReader();
+        var sets = new List<BackupSetInfo>();
+        while (reader.Read())
+        {
+            var position = reader["Position"];
+            var backupType = reader["BackupType"];
+            if (position is DBNull || backupType is DBNull)
+            {
+                continue;
+            }
+
+            sets.Add(new BackupSetInfo(
+                Convert.ToInt32(position, CultureInfo.InvariantCulture),
+                Convert.ToInt32(backupType, CultureInfo.InvariantCulture),
+                Convert.ToString(reader["DatabaseName"]) ?? string.Empty));
+        }
+
+        return sets;
+    }
+
+    /// <summary>
+    /// Picks the newest full backup of the configured database. Without a match by name, the
+    /// newest full backup is used only if all of them come from one database, so a backup can
+    /// still be restored under another local name. Anything else is refused instead of guessed.
+    /// </summary>
+    private static BackupSetInfo SelectBackupSet(List<BackupSetInfo> backupSets, string databaseName)
+    {
+        // HEADERONLY reports 1 for a full database backup. Log and differential sets have other
+        // numbers and cannot be restored on their own.
+        const int fullDatabaseBackup = 1;
+
+        // Sets are appended to the file, so the highest position is the newest one.
+        var fullSets = backupSets
+            .Where(x => x.BackupType == fullDatabaseBackup)
+            .OrderByDescending(x => x.Position)
+            .ToList();
+        if (fullSets.Count == 0)
+        {
+            throw new InvalidOperationException("ملف .bak لا يحتوي على نسخة كاملة (Full Backup) لقاعدة بيانات، لذلك لا يمكن الاستعادة منه.");
+        }
+
+        var matchingSet = fullSets.FirstOrDefault(x => x.DatabaseName.Equals(databaseName, StringComparison.OrdinalIgnoreCase));
+        if (matchingSet is not null)
+        {
+            return matchingSet;
+        }
+
+        var sourceNames = fullSets
+            .Select(x => x.DatabaseName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (sourceNames.Count > 1)
+        {
+            throw new InvalidOperationException($"ملف .bak يحتوي على نسخ لأكثر من قاعدة بيانات ({string.Join(", ", sourceNames)}) ولا توجد بينها نسخة للقاعدة الحالية {databaseName}.");
+        }
+
+        return fullSets[0];
+    }
+
+    /// <summary>
+    /// RESTORE FILELISTONLY reads the file list of one backup set without restoring anything, with
+    /// a 300-second timeout. A null name or type becomes an empty string, and rows whose logical
+    /// name is blank are dropped. The result follows FileId, so the primary data file, which has
+    /// id 1, comes before every other data file.
+    /// </summary>
+    private static List<BackupFileLogicalInfo> ReadBackupLogicalFiles(SqlConnection connection, string bakPath, int position)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandTimeout = 300;
+        cmd.CommandText = $"RESTORE FILELISTONLY FROM DISK = N'{EscapeSqlLiteral(bakPath)}' WITH FILE = {position}";
         using var reader = cmd.ExecuteReader();
         var files = new List<BackupFileLogicalInfo>();
         while (reader.Read())
         {
             files.Add(new BackupFileLogicalInfo(
                 Convert.ToString(reader["LogicalName"]) ?? string.Empty,
-                Convert.ToString(reader["Type"]) ?? string.Empty));
-        }
-
-        return files.Where(x => !string.IsNullOrWhiteSpace(x.LogicalName)).ToList();
-    }
-
+                Convert.ToString(reader["Type"]) ?? string.Empty,
+                Convert.ToInt64(reader["FileId"], CultureInfo.InvariantCulture)));
+        }
+
+        return files
+            .Where(x => !string.IsNullOrWhiteSpace(x.LogicalName))
+            .OrderBy(x => x.FileId)
+            .ToList();
+    }
+
+
+    /// <summary>
+    /// Builds one MOVE clause per logical file, each with its own target. Files are placed by
+    /// their role inside the backup, not by the .bak file's name. Example: for database Shop the
+    /// data files become Shop.mdf, Shop_2.ndf, Shop_3.ndf and the logs Shop_log.ldf,
+    /// Shop_log_2.ldf. Expects the files in FileId order, so that .mdf goes to the primary file.
+    /// </summary>
+    private static List<string> BuildMoveClauses(List<BackupFileLogicalInfo> backupFiles, string databaseName, string targetFolder)
+    {
+        var moves = new List<string>();
+        var dataCount = 0;
+        var logCount = 0;
+        var containerCount = 0;
+        foreach (var file in backupFiles)
+        {
+            string targetName;
+            switch (file.Type.ToUpperInvariant())
+            {
+                case "L":
+                    logCount++;
+                    targetName = logCount == 1
+                        ? databaseName + "_log.ldf"
+                        : $"{databaseName}_log_{logCount}.ldf";
+                    break;
+
+                // FILESTREAM and memory-optimized containers (S) and full-text catalogs (F) are
+                // folders on disk, so they get no extension. The server creates the folder itself.
+                case "S":
+                case "F":
+                    containerCount++;
+                    targetName = $"{databaseName}_container_{containerCount}";
+                    break;
+
+                default:
+                    dataCount++;
+                    targetName = dataCount == 1
+                        ? databaseName + ".mdf"
+                        : $"{databaseName}_{dataCount}.ndf";
+                    break;
+            }
+
+            var target = Path.Combine(targetFolder, targetName);
+            moves.Add($"MOVE N'{EscapeSqlLiteral(file.LogicalName)}' TO N'{EscapeSqlLiteral(target)}'");
+        }
+
+        return moves;
+    }
+
+    /// <summary>
+    /// RESTORE VERIFYONLY reads the whole backup set and checks its checksums without changing any
+    /// database. It runs without a time limit, because it takes about as long as reading the file.
+    /// A set that fails the check surfaces as the server's own SqlException.
+    /// </summary>
+    private static void VerifyBackupSet(SqlConnection connection, string bakPath, int position, List<string> moves)
+    {
+        var sql = "RESTORE VERIFYONLY\n" +
+                  $"FROM DISK = N'{EscapeSqlLiteral(bakPath)}'\n" +
+                  $"WITH FILE = {position}, CHECKSUM, {string.Join(", ", moves)}";
+        ExecuteNonQuery(connection, sql, 0);
+    }
 
     /// <summary>
     /// Picks the root by whether drive D exists, then creates SqlServerData under it and opens its
-    /// permissions. The server process, not this app, writes the .mdf and .ldf files there.
+    /// permissions. The server process, not this app, writes the restored database files there.
     /// </summary>
     private static string EnsureSqlServerDataFolder()
     {
@@ -761,8 +888,13 @@
     /// </summary>
     private sealed record SqlColumnInfo(string Name, string SqlType, bool IsIdentity);
     /// <summary>
-    /// Type holds the FILELISTONLY file-type letter, where L marks a log file and anything else is
-    /// placed as data.
-    /// </summary>
-    private sealed record BackupFileLogicalInfo(string LogicalName, string Type);
+    /// Type holds the FILELISTONLY file-type letter: L marks a log file, S and F mark folders, and
+    /// anything else is placed as data. FileId is the file's number inside its database.
+    /// </summary>
+    private sealed record BackupFileLogicalInfo(string LogicalName, string Type, long FileId);
+    /// <summary>
+    /// One HEADERONLY row. Position is the number that WITH FILE expects, and DatabaseName is the
+    /// database the set was taken from, which can differ from the configured one.
+    /// </summary>
+    private sealed record BackupSetInfo(int Position, int BackupType, string DatabaseName);
 }
